The power-on delay page keeps the link between its four rows and the device's delay values in two separate hand-written mappings, one for each direction, and only comments say that they must agree. If one is changed without the other, tapping a row writes one delay while the checkmark or the stored index points at a different row. We want this pairing stated once, with both directions following it. Behaviour must stay the same: each row writes the same delay, each reported delay marks the same row, and unrecognised values are treated as they are now.

The relationship between a row and a Delay is written out twice. OnItemSelected has a switch from SettingsCellId to Delay, and DelayToIndex has a second switch from Delay to a row number. Each is meant to be the inverse of the other, but nothing in the code enforces that. The only protection is prose: a worked example above the first switch, a remark in DelayToIndex that it reverses the other one, and a note at the final list about matching both mappings.

What makes this fragile is that the order is not the natural one. Row 1 is Normal, row 2 is ExtraShort and row 3 is Long, so nobody can tell by sorting the names whether a pair is right. Someone who swaps two cases in one switch gets code that compiles, writes one delay to the device and then resolves that delay to a different row. The failure would be quiet, because every index involved is still within the list.

I want a single table, RowDelays, with one entry per row in list order, holding the cell id and the Delay together. Both directions then become searches over it. From a tapped row I look for the entry with the same cell id and take its Delay. From a Delay I look for the entry with that Delay, and its position is the answer. Swapping two delays in the table moves both directions at once, so they can no longer drift apart.

A dictionary per direction is the obvious alternative, but that is two structures again unless one is derived from the other, and DelayToIndex needs a position, which an array gives for free. I also consider finding the tapped row by its place in IntervalList and dropping the cell id. That would tie the write to object identity in a list with a public setter, whereas today it depends only on the cell id, so I keep the id as the key. A linear search over four entries costs nothing worth discussing. The table is fixed data that is never written to, so it can be static; the view model is registered as a singleton anyway.

Take a tap on PowerOnDelayInterval2. Today the switch assigns ExtraShort, and DelayToIndex(ExtraShort) returns 2. With the table, the search finds position 2, the entry's Delay is ExtraShort, and searching for ExtraShort gives 2 again. For a reported Long, the present switch returns 3, and the search also stops at position 3. The results are identical, but they now come from the same entries.

The misses need more care than the hits. A cell id outside the four falls into an empty default today, and the delay keeps the Unknown it started with. Array.FindIndex returns -1 for a miss, so I only assign when the position is zero or above and otherwise leave Unknown in place. I avoid Array.Find here, because for a tuple it would return a default entry on a miss, and the default Delay is not necessarily Unknown. In the other direction, Unknown and anything unexpected return 1 today. They have no entry in the table, so the search misses and the fallback is still 1. Normal no longer needs special treatment, since its own entry sits at position 1.

Some dependence on order remains. The list built for the page still has to follow the table's order, and the fallback 1 means the Normal row only while Normal stays second. I leave the row construction alone, because the texts differ per row and that is a separate concern. The comments on _intervalList and at the final list should name the table as the thing to match, since the present wording would otherwise be out of date.

A test should pin all four pairs in both directions: tapping each row writes Short, Normal, ExtraShort and Long respectively, and a report of each marks rows 0, 1, 2 and 3. It should also check that a report of Unknown, when it arrives after another delay, resolves to row 1, and that an unrelated cell id still yields Unknown. The stored index deserves its own assertion, because saved configuration probably depends on those numbers keeping their meaning.

@@ -49,8 +49,19 @@
     private readonly ILogger<PowerOnDelayViewModel> _logger;
 
     /// <summary>
-    /// The four rows; their order must match DelayToIndex, because UpdatePowerOnDelay indexes this
-    /// list with its result.
+    /// The Delay behind each row, in list order; both mapping directions read this table.
+    /// </summary>
+    private static readonly (SettingsCellId CellId, Delay Delay)[] RowDelays =
+    {
+        (SettingsCellId.PowerOnDelayInterval0, Delay.Short),
+        (SettingsCellId.PowerOnDelayInterval1, Delay.Normal),
+        (SettingsCellId.PowerOnDelayInterval2, Delay.ExtraShort),
+        (SettingsCellId.PowerOnDelayInterval3, Delay.Long)
+    };
+
+    /// <summary>
+    /// The four rows; their order must match RowDelays, because UpdatePowerOnDelay indexes this
+    /// list with a position in that table.
     /// </summary>
     private IList<DRALADEX.Sidebar.Models.SettingsListModel> _intervalList;
 
@@ -260,22 +271,11 @@
             // Maps the row to a Delay. Any other cell id keeps Unknown, which is still written.
             // Worked example: row PowerOnDelayInterval2 gives ExtraShort, and
             // DelayToIndex(ExtraShort) returns 2, so the stored index points back to the same row.
-            switch (SelectedItem.SettingsCellId)
-            {
-                case SettingsCellId.PowerOnDelayInterval0:
-                    delay = Delay.Short;
-                    break;
-                case SettingsCellId.PowerOnDelayInterval1:
-                    delay = Delay.Normal;
-                    break;
-                case SettingsCellId.PowerOnDelayInterval2:
-                    delay = Delay.ExtraShort;
-                    break;
-                case SettingsCellId.PowerOnDelayInterval3:
-                    delay = Delay.Long;
-                    break;
-                default:
-                    break;
+            var cellId = SelectedItem.SettingsCellId;
+            var rowIndex = Array.FindIndex(RowDelays, row => row.CellId == cellId);
+            if (rowIndex >= 0)
+            {
+                delay = RowDelays[rowIndex].Delay;
             }
 
             _logger.LogInformation("Selected {Delay}.", delay);
@@ -374,7 +374,7 @@
         var settingsListModel3 = new DRALADEX.Sidebar.Models.SettingsListModel(
             SettingsCellId.PowerOnDelayInterval3, SettingsCellType.SelectableTextAndImage, true, item3);
 
-        // Final order: 0 Short, 1 Normal, 2 ExtraShort, 3 Long, matching both mappings.
+        // Final order: 0 Short, 1 Normal, 2 ExtraShort, 3 Long, the same as in RowDelays.
         IntervalList = new List<DRALADEX.Sidebar.Models.SettingsListModel>
         {
             settingsListModel0,
@@ -481,21 +481,10 @@
     /// <returns></returns>
     private int DelayToIndex(Delay delay)
     {
-        // Reverses the row-to-Delay mapping in OnItemSelected; Normal, Unknown and any other value
-        // all go to row 1.
-        switch (delay)
-        {
-            case Delay.Short:
-                return 0;
-            case Delay.ExtraShort:
-                return 2;
-            case Delay.Long:
-                return 3;
-            case Delay.Normal:
-            case Delay.Unknown:
-            default:
-                return 1;
-        }
+        // Searches the same table as OnItemSelected; Unknown and any other value without an entry
+        // go to row 1, the Normal row.
+        var index = Array.FindIndex(RowDelays, row => row.Delay == delay);
+        return index >= 0 ? index : 1;
     }
 
 
